The look camera always eases toward its aimed angles at a fixed rate. That rate cannot be tuned per camera. When a level loads and a saved view is restored, the camera swings visibly from wherever it was to the saved direction, which looks wrong on arrival. Please make the easing speed adjustable from the inspector, keeping today's feel as the default, and allow an instant, unsmoothed response. Restored views should be taken at once. Other scripts that place the camera should also be able to ask for that jump through the same message mechanism that pauses and resumes rotation.

Each frame, `Update` builds `target` as (-rotationY, rotationX, 0). It then moves the local pitch and yaw toward that target with `Mathf.LerpAngle`, using a factor of `10*Time.deltaTime`. The 10 is written twice, once per axis, and nothing outside the method can change it. Every change to `rotationX` or `rotationY` is therefore eased in at the same rate, whether it comes from mouse input, from another script setting the fields, or from `OnLevelWasLoaded` reading the saved PlayerPrefs values.

For mouse look the easing is the whole point, and the existing comment says so: about a sixth of the way per frame at 60 fps gives a smooth lag. For a restored view it is a drawback. `OnLevelWasLoaded` only rewrites the two fields. The transform keeps whatever local rotation it had, and the next frames sweep it across to the saved direction. Suppose level 2 loads with a saved `L2CX` of 200 and a saved `L2CY` of 0, while the camera's yaw is 0. At 60 fps the factor is roughly 0.167. `LerpAngle` takes the short way, so the shortest delta from 0 to 200 is -160, and the first frame moves yaw to about -26.7, which is 333.3. It takes many more frames to settle. The player sees the room spin on arrival instead of finding the view where they left it.

The fixed constant is a second, smaller gap. Different cameras or scenes may want a tighter or looser lag, and some may want none at all. There is no way to change this without touching the code.

I will make the rate a public `smoothSpeed` field with an initializer of 10. Components already saved in scenes have no serialized value for the new field, so they pick up the initializer, and the default behaviour stays exactly what it is now. The comment that explains the 10*deltaTime factor moves to the field and is reworded to refer to `smoothSpeed`.

A speed of zero needs care. Plugged straight into the present formula, it would give a factor of 0, and the camera would never move at all. That is a trap for anyone who sets the field to 0 expecting "no smoothing". So I treat zero or less as an instant move: the factor becomes 1. `Mathf.LerpAngle` clamps its factor to 0..1, and with 1 it returns the start angle plus the full shortest delta, which lands on the target direction. Negative values get the same treatment, so a stray negative never makes the camera ease away from its target.

For the restore case I add a private `snapNext` flag. Each of the three restore branches in `OnLevelWasLoaded` sets it, but only inside the `HasKey` check, where a value was actually read. A level with no saved view keeps easing as before, because nothing about its target changed on load. I considered writing `transform.localEulerAngles` directly inside `OnLevelWasLoaded`. That would duplicate how `Update` builds the target, including the negated pitch, and it would still be overwritten by the next `Update` anyway. A flag that `Update` consumes keeps a single place that turns the two angles into a rotation.

`Update` now computes one factor, `t`, before touching the angles. It starts at 1, and only becomes `smoothSpeed*Time.deltaTime` when no snap is pending and `smoothSpeed` is positive. Both axes use it, and `snapNext` is cleared straight after it is read, so a snap lasts exactly one frame. In the level 2 example, that first frame now sets yaw to 200 and pitch to 0 directly. With `smoothSpeed` left at 10 and no snap pending, the factor is the same `10*Time.deltaTime` as today, so mouse look is unchanged.

The clearing sits inside the `if (sphericalCamera)` block. While rotation is disabled, a pending snap waits until rotation is enabled again. In that case `EnableRotation` first writes `lastRotation`, and the first enabled frame then jumps to the restored angles instead of easing toward them. That seems correct, because the restored view is still what the player should see. I leave `EnableRotation` and `DisableRotation` untouched.

Other scripts place the camera by writing `rotationX` and `rotationY` directly. The door manager and the phase scripts, for example, set values like 120.2, 358.6 or -175.6. They probably want the current eased turn in some places. Elsewhere, after a teleport, they may want the view to be in place at once. Because `DisableRotation`, `EnableRotation` and `SaveCameraPosition` are non-public and are presumably reached with `SendMessage`, I add a `SnapToTarget` message in the same style. It only sets `snapNext`. Nothing calls it yet, so no existing caller changes behaviour: the scripts that assign the angle fields still get the easing they get today.

Saving is not affected. `SaveCameraPosition` still writes `rotationX` and `rotationY` under the same L1CX to L3CY keys, and nothing about the stored format changes. The yaw wrap above 360 and the clamp to `minY`..`maxY` also stay as they are, so values set by the example scenes, such as `minY` -60 and `maxY` 60 with 0.2 sensitivities, behave identically.

The header comment says the camera eases toward its angles, and that is now only conditionally true. I reword it to mention `smoothSpeed`, the instant move for zero or less, the immediate take-over of restored views, and the new message.

A test should pin down several things. With the default `smoothSpeed`, one `Update` at a known `deltaTime` moves yaw by `10*deltaTime` of the shortest delta, as before. With `smoothSpeed` at 0, and with a negative value, one `Update` puts the local angles on the target. After a restore, which the test can trigger by setting the fields and sending `SnapToTarget`, the first frame lands on the target and the following frame eases again. Finally, a snap requested while rotation is disabled is applied on the first frame after `EnableRotation`.

@@ -1,9 +1,11 @@
 /*
  * Look camera that adds the game manager's mouse delta dM to yaw and pitch each frame and clamps
- * pitch to minY..maxY. It eases its local rotation toward those angles. Input is taken only while
+ * pitch to minY..maxY. It eases its local rotation toward those angles at smoothSpeed, or moves
+ * straight there when smoothSpeed is zero or less. Input is taken only while
  * targetBG is set and rotOverride is off. SaveCameraPosition writes the angles to PlayerPrefs per
- * level, and they are restored when levels 1 to 3 load. DisableRotation and EnableRotation pause
- * and resume the whole update.
+ * level, and they are restored when levels 1 to 3 load; a restored view is taken at once rather
+ * than eased into. SnapToTarget asks for the same jump on the next frame. DisableRotation and
+ * EnableRotation pause and resume the whole update.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public float sensitivityY;
 	public bool rotOverride = false;
 	public bool sphericalCamera = false;
+	// Each axis moves smoothSpeed*deltaTime of the way to its target per frame. The default of 10
+	// is about a sixth at 60 fps and gives a smooth lag. Zero or less moves straight to the target.
+	public float smoothSpeed = 10f;
+	// Set when the next frame should jump to the target instead of easing toward it.
+	bool snapNext = false;
 	
 	
 	void OnLevelWasLoaded(int level) {
@@ -30,6 +37,7 @@
 			if (PlayerPrefs.HasKey("L1CX")) {
 				rotationX = PlayerPrefs.GetFloat("L1CX");
 				rotationY = PlayerPrefs.GetFloat("L1CY");
+				snapNext = true;
 			}
 		}
 		
@@ -37,6 +45,7 @@
 			if (PlayerPrefs.HasKey("L2CX")) {
 				rotationX = PlayerPrefs.GetFloat("L2CX");
 				rotationY = PlayerPrefs.GetFloat("L2CY");
+				snapNext = true;
 			}
 		}
 		
@@ -44,6 +53,7 @@
 			if (PlayerPrefs.HasKey("L3CX")) {
 				rotationX = PlayerPrefs.GetFloat("L3CX");
 				rotationY = PlayerPrefs.GetFloat("L3CY");
+				snapNext = true;
 			}
 		}
 	}
@@ -72,13 +82,18 @@
 			
 			// Pitch is negated because a negative x rotation tilts a Unity camera upward.
 			target = new Vector3(-rotationY,rotationX,0);
+			// A pending snap or a smoothSpeed of zero or less takes the whole way in one frame;
+			// otherwise each axis moves smoothSpeed*deltaTime of the way (LerpAngle caps it at 1).
+			float t = 1f;
+			if (!snapNext && smoothSpeed > 0) {
+				t = smoothSpeed*Time.deltaTime;
+			}
+			snapNext = false;
 			Vector3 angles = transform.localEulerAngles;
-			// Each axis moves 10*deltaTime of the way to its target per frame, which is about a
-			// sixth at 60 fps and gives a smooth lag.
-			angles.x = Mathf.LerpAngle(angles.x, target.x, 10*Time.deltaTime);
+			angles.x = Mathf.LerpAngle(angles.x, target.x, t);
 			transform.localEulerAngles = angles;
 			angles = transform.localEulerAngles;
-			angles.y = Mathf.LerpAngle(angles.y, target.y, 10*Time.deltaTime);
+			angles.y = Mathf.LerpAngle(angles.y, target.y, t);
 			transform.localEulerAngles = angles;
 		}
 	}
@@ -93,6 +108,11 @@
 	void EnableRotation() {
 		sphericalCamera = true;
 		transform.localEulerAngles = lastRotation;
+	}
+	
+	void SnapToTarget() {
+		// The next enabled frame jumps straight to the aimed angles instead of easing toward them.
+		snapNext = true;
 	}
 	
 	void SaveCameraPosition(int level) {
